The stepper does not always land on its target. With a step count of 0 or less, one forward step ends one unit short of the requested difference. ShowControl does not retrace AttachControl on a stepper built from a start and an end: going 0 to 10 in 4 steps and back finishes at -1. A stepper built from a total overshoots by one when it is stepped forward without FormatAssembly first. Every stepper built from a range or a total should reach its exact end and return to its exact start, while sequences that already work keep their results.

The stepper keeps a whole part in lift and a fraction in remainder, and uses modulus as the running account of that fraction. Everything depends on modulus staying inside one window exactly count wide, because the decision to hand out an extra unit is just a comparison against the edge of that window. I see two ways in which the present code loses track of the window, and both end in a value that is off by one or more.

The first is in the constructors. Both are documented as dividing by 1 when steps is 0 or less, so the divisor becomes count, but the correction that follows still adds the raw steps to modulus and remainder. For a positive steps the two numbers are equal and nothing shows. For steps of 0 the correction adds nothing, yet lift still drops by one, so the unit taken out of lift is never put back through remainder.

Take a start of 0, an end of 7 and steps of 0. Today lift is 6 and both remainder and modulus are 0, so AttachControl adds 6, finds modulus not above 0, and leaves value at 6. When the correction uses count, remainder is 1, modulus is 1 and then 0 after the downward shift, and AttachControl raises modulus to 1, adds 6 plus the extra unit, and reaches 7. A negative steps is cured the same way, since count is 1 there too.

The second problem is that there are two legitimate windows and each stepping method knows only one. The range constructor shifts modulus down, so it lives above -count and up to 0. The total constructor leaves it unshifted, above 0 and up to count. AttachControl compares with 0, which is right only for the lower window. ShowControl compares with remainder, which is right only for the upper one.

The documented example shows the backward failure. From 0 to 10 in 4 steps, lift is 2, remainder is 2 and modulus starts at -2, and the forward values are 2, 5, 7, 10. Stepping back from there today gives 7, 4, 1, -1, because a modulus of 0 or less is always at or below the positive remainder, so a borrow happens even where the forward step gave no extra unit. Walking back should give 7, 5, 2, 0.

The mirror case is a total of 10 in 4 steps stepped forward straight away. Modulus starts at 2, and the values today are 3, 6, 8, 11, because the first test against 0 succeeds too early. After FormatAssembly the same stepper gives 2, 5, 7, 10. The correct answer therefore depends on a preparatory call that AttachControl neither makes nor checks for.

The two windows do not overlap, so the sign of modulus before a step says which one is in use. I want one small private helper that returns the top of the current window, count when modulus is positive and 0 otherwise. AttachControl gives the extra unit when the new modulus passes that top. ShowControl borrows when modulus is at or below remainder minus count plus that top, which comes to remainder in the upper window and remainder minus count in the lower one.

In AttachControl the top has to be read before remainder is added, because the addition itself can carry a lower-window modulus above 0 and make it look like an upper one. With that order the example in the lower window still gives 2, 5, 7, 10, and stepping back now borrows at -2, not at 0, then at -2 again, then not at 0. In the upper window the forward run moves modulus through 4, 2, 4, 2 and also gives 2, 5, 7, 10.

I considered having ShowControl call ReduceTreeNode and AttachControl call FormatAssembly on its behalf. That would move modulus as a side effect of every change of direction, and Replace exposes modulus, so whoever reads it would see jumps. Repairing only ShowControl is not enough either: a total-built stepper taken one step forward and one back returns to 0 today, and it would stop doing so if only the backward test understood the lower window. The two methods have to agree.

Sequences that already prepare the window keep their numbers. A single FormatAssembly on a fresh total-built stepper puts modulus in the lower window, where the forward test is still against 0. An unshifted total-built stepper going backward still compares against remainder, giving -3, -5, -8, -10 for a total of 10 in 4. What a caller can notice is the corrected values, and for steps of 0 or less a CheckComponent of 1, with Replace at 0 for a range and 1 for a total. Whether any caller depends on the old off-by-one result still has to be checked, though I think it unlikely.

FormatAssembly and ReduceTreeNode stay plain shifts by count. They are no longer needed before stepping, but two shifts in the same direction with no shift back still push modulus outside both windows, so I want that stated beside them. The comments that speak of a single positive test, or of steps being added to remainder, would become false and have to describe the windows and count.

Tests should pin the forward and backward runs for 10 in 4 from both constructors, with and without the matching shift. They should also cover an exact division such as 8 in 4, where remainder equals count and every step carries the extra unit, and a falling range such as 0 to -10 in 4, which goes -3, -5, -8, -10 and must come back to 0. Steps of 0 and of a negative number should each land on the full difference after one step and return to the start after one step back.

@@ -1,8 +1,11 @@
 /*
  * Integer stepper that spreads a difference over a number of steps without floating point. Each
  * step advances value by lift, plus one extra unit whenever the accumulated remainder in modulus
- * turns positive. AttachControl steps forward and ShowControl steps back; both change the passed
- * instance in place and return it. The properties expose lift, remainder, modulus and value.
+ * passes the top of its window. The window is count wide and has two positions: the lower one runs
+ * from above -count up to 0, the upper one from above 0 up to count. The sign of modulus tells
+ * which of them is in use, and a step never leaves it.
+ * AttachControl steps forward and ShowControl steps back, each undoing the other; both change the
+ * passed instance in place and return it. The properties expose lift, remainder, modulus and value.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -17,10 +20,11 @@
         {
         }
         /// <summary>
-        /// A steps value of 0 or less divides by 1. When the remainder is 0 or negative, lift drops
-        /// by one and steps is added to remainder, so the positive-modulus test still reaches the
-        /// right total. Example: 0 to 10 in 4 steps gives lift 2, remainder 2 and modulus -2, and
-        /// AttachControl then yields 2, 5, 7, 10.
+        /// A steps value of 0 or less counts as 1 throughout. When the remainder is 0 or negative,
+        /// lift drops by one and count is added to remainder, so remainder always lies between 1
+        /// and count and the extra units make up the right total. Modulus starts in the lower
+        /// window. Example: 0 to 10 in 4 steps gives lift 2, remainder 2 and modulus -2, and
+        /// AttachControl then yields 2, 5, 7, 10. ShowControl leads back over 7, 5, 2 to 0.
         /// </summary>
         internal DriveManager(int start, int end, int steps)
         {
@@ -31,15 +35,16 @@
             value = start;
             if (modulus <= 0)
             {
-                modulus += steps;
-                this.remainder += steps;
+                modulus += this.count;
+                this.remainder += this.count;
                 this.lift--;
             }
-            modulus -= steps;
+            modulus -= this.count;
         }
         /// <summary>
         /// Same split of total into steps, starting at value 0, but modulus is not shifted down by
-        /// steps. FormatAssembly and ReduceTreeNode move it by count.
+        /// count and so starts in the upper window. Stepping works from there in both directions.
+        /// FormatAssembly and ReduceTreeNode move modulus by count from one window to the other.
         /// </summary>
         internal DriveManager(int total, int steps)
         {
@@ -50,8 +55,8 @@
             value = 0;
             if (modulus <= 0)
             {
-                modulus += steps;
-                remainder += steps;
+                modulus += this.count;
+                remainder += this.count;
                 this.lift--;
             }
         }
@@ -83,11 +88,24 @@
                 return value;
             }
         }
+        /// <summary>
+        /// Highest modulus of the window in use: count for the upper window, 0 for the lower one.
+        /// </summary>
+        private int GetModulusCeiling()
+        {
+            return ((modulus > 0) ? count : 0);
+        }
+        /// <summary>
+        /// Moves value forward by lift. When modulus passes the top of its window, value gains one
+        /// extra unit and modulus drops by count. The top is read before modulus changes, because
+        /// adding remainder can turn a modulus of the lower window positive.
+        /// </summary>
         public static DriveManager AttachControl(DriveManager interpolator)
         {
+            int ceiling = interpolator.GetModulusCeiling();
             interpolator.modulus += interpolator.remainder;
             interpolator.value += interpolator.lift;
-            if (interpolator.modulus > 0)
+            if (interpolator.modulus > ceiling)
             {
                 interpolator.modulus -= interpolator.count;
                 interpolator.value++;
@@ -95,12 +113,15 @@
             return interpolator;
         }
         /// <summary>
-        /// Moves value back by lift. When modulus is not above remainder, it first borrows one
-        /// extra unit and adds count to modulus.
+        /// Moves value back by lift, undoing one AttachControl. When the forward step into this
+        /// position carried an extra unit, it first takes that unit back and adds count to modulus.
+        /// That is the case when modulus is not above remainder in the upper window, or not above
+        /// remainder - count in the lower one.
         /// </summary>
         public static DriveManager ShowControl(DriveManager interpolator)
         {
-            if (interpolator.modulus <= interpolator.remainder)
+            int ceiling = interpolator.GetModulusCeiling();
+            if (interpolator.modulus <= interpolator.remainder - interpolator.count + ceiling)
             {
                 interpolator.modulus += interpolator.count;
                 interpolator.value--;
@@ -109,10 +130,18 @@
             interpolator.value -= interpolator.lift;
             return interpolator;
         }
+        /// <summary>
+        /// Shifts modulus from the upper window to the lower one. Stepping does not need it, and
+        /// calling it in the lower window takes modulus out of both windows.
+        /// </summary>
         internal void FormatAssembly()
         {
             modulus -= count;
         }
+        /// <summary>
+        /// Shifts modulus from the lower window to the upper one. Stepping does not need it, and
+        /// calling it in the upper window takes modulus out of both windows.
+        /// </summary>
         internal void ReduceTreeNode()
         {
             modulus += count;
